The session log is too thin to explain why someone was signed out, and partly wrong. The expiry entry gives the configured timeout as the idle time, whatever the real gap was. Several things leave no trace: a rejected timeout setting, a session started over one never ended, activity ignored after expiry, a clock that runs backward, and an expiry nobody listens for. Ending a session says nothing about its length or whether it had expired, and a handler failure names no user. Please make the log answer these questions without flooding it. Session behaviour itself must stay the same.

The clearest fault is in the expiry entry. OnTimerTick compares the clock with _lastActivity, decides that the session has expired, and then logs "expired after {Idle:F1} min idle" with _timeout.TotalMinutes as the argument. That is the limit, not the measurement. The entry therefore prints the same figure for every expiry under a given setting, and the one number a reader wants is discarded inside the lock.

Take a timeout of 30 minutes, last activity at 09:00, and a machine that sleeps so that the next check runs at 12:00. Today the entry says 30.0 min idle. With the measured difference kept in a local, it says 180.0 min idle and gives the timeout of 30 beside it. An ordinary expiry noticed 24 seconds late reads 30.4 instead of 30.0. The two situations now look different in the log, which is the point of having the figure.

The same entry reads _currentUser.Username after the lock has been released. EndSessionAsync clears that user on whatever thread calls it, so an end that lands between the decision and the log call can leave the entry without a name. I keep the name in a field beside the other session state and copy it under the lock together with the idle time. The expiry entry then always describes the session that the tick actually judged.

The timeout setting has a silent fallback. The constructor accepts Auth:SessionTimeoutMinutes only if it parses as an integer of at least 1, and otherwise stays at 30. A value of "45m" fails the parse, so sessions run for 30 minutes and nothing says that the setting was refused. I want a warning that quotes the refused value and the number used in its place. An absent or blank setting is a normal way to ask for the default, so it deserves no more than a debug entry. The accepted values and the resulting timeout do not move.

StartSessionAsync overwrites _lastActivity and _expired without looking at them. If a session is already there, it vanishes with no end entry, and the log shows two starts in a row. Before overwriting, I read whether a session exists, whether it had expired and whose it was, and log that once the lock is released. I choose information level and not warning, because signing in again after an expiry without an explicit end is probably legitimate; the entry says which of the two cases it was.

The end entry currently carries only the username. Someone asking why a user was signed out needs to know how long the session lasted and whether it had already expired. I record the start time in a field and compute the length under the lock in EndSessionAsync, before the state is cleared. Subtracting a nullable start from the clock gives a nullable length, so the case where a username is present but no session was started here falls out naturally, and that case keeps the present short message.

For example, a session started at 09:00, expired, and ended at 12:05 is logged today as "Session ended for" the user and nothing more. Under the new lines the entry adds 185.0 min, Expired: True, and the number of activity reports dropped after expiry. If the clock has been set back past the start, the length comes out negative. I leave it that way, since an odd value in a log is a clue and clamping it would hide the reason.

ReportActivity returns early both when there is no session and when the session has expired. The second case is the interesting one: the user is still working, and the work no longer counts. Logging every such call is out of the question, because activity is probably reported on input events and could arrive many times a second. I log only the first dropped report of a session and count the rest, and the end entry gives the total. Reports without any session stay silent, since before sign-in they mean nothing.

Splitting the combined condition in ReportActivity needs care. With no session it must still return without touching anything, with a live session it must still refresh _lastActivity, and with an expired one it must leave _lastActivity alone. Treating the live case first and returning from it leaves the expired case as the remainder of the method, and the ordinary path gains no logging cost at all.

The tick also has a quiet failure when the clock moves backward. The difference turns negative, it is below _timeout, and the method returns as if all were well, so expiry can come much later than expected. With last activity at 10:00 and the clock reset to 09:00, the difference is minus 60 minutes and the session can sit idle for an hour longer than its limit. I add a warning for a negative difference, limited to one per session because the condition repeats on each check until the clock catches up. I do not alter the expiry decision; a correction there would be a different piece of work.

Raising SessionExpired through a null-conditional call means an expiry with no subscriber does nothing, and the log looks just like a successful one. I take the delegate into a local, warn if it is null, and otherwise invoke it as before inside the same try. Calling each handler separately would let later handlers run after one throws, which is tempting, but it changes who gets called, so I leave the single invocation. The failure entry gains the username, so that it can be tied to the expiry entry above it.

All new entries are written after the lock is released. The tick already takes care to raise its event outside the lock, and a slow logging provider should not hold up activity reports any more than a handler should. That is why the methods copy what they need into locals. The extra fields are touched only under the lock, reset on start, and the start time, name and dropped-report count are cleared on end, so nothing carries over from one session to the next.

I considered deriving more from the existing state instead of adding fields. The start time cannot be recovered, though, because _lastActivity moves with each report, and the name in _currentUser is shared with the sign-in path, which replaces it before the lock is even taken in StartSessionAsync. Four small fields are a fair price. The existing test starts a session, reports activity, waits for expiry and checks that the session is inactive, and it constructs the service with the same four arguments, so none of that is disturbed.

A test for this should use a capturing logger and a settable clock. It should pin that a refused setting yields one warning containing the value, that several reports after expiry yield one entry and the right total at the end, and that a second start names the earlier user. The measured idle time and the missing-subscriber warning depend on a timer tick, so they need either a wait or the same approach that the expiry test already takes. Checking the structured values is better than matching whole sentences, because the wording may still change.

@@ -31,6 +31,21 @@
     /// </summary>
     private bool _expired;
     private Timer? _timer;
+    /// <summary>
+    /// Start time and username of the current session, kept only for log messages. Both are null
+    /// when there is no session.
+    /// </summary>
+    private DateTime? _startedAt;
+    private string? _username;
+    /// <summary>
+    /// Activity reports dropped since the session expired. Only the first one is logged when it
+    /// happens; the total is logged when the session ends.
+    /// </summary>
+    private int _ignoredReports;
+    /// <summary>
+    /// Set once a backward clock has been logged, so the warning appears once per session.
+    /// </summary>
+    private bool _clockWarned;
     private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(30);
 
     public SessionService(
@@ -44,9 +59,22 @@
         _logger = logger;
 
         var minutes = 30;
-        if (int.TryParse(configuration["Auth:SessionTimeoutMinutes"], out var m) && m >= 1)
+        var configured = configuration["Auth:SessionTimeoutMinutes"];
+        if (int.TryParse(configured, out var m) && m >= 1)
         {
             minutes = m;
+        }
+        else if (string.IsNullOrWhiteSpace(configured))
+        {
+            _logger.LogDebug(
+                "Auth:SessionTimeoutMinutes is not set. Using the default of {Minutes} min.",
+                minutes);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Auth:SessionTimeoutMinutes value {Configured} is not a usable number of minutes. Using {Minutes} min.",
+                configured, minutes);
         }
         _timeout = TimeSpan.FromMinutes(minutes);
     }
@@ -91,10 +119,22 @@
             user.Role?.NameEn,
             permissions);
 
-        lock (_gate)
-        {
+        bool replaced;
+        bool replacedExpired;
+        string? replacedUsername;
+        lock (_gate)
+        {
+            // A session that was never ended is noted here before its state is overwritten.
+            replaced = _lastActivity is not null;
+            replacedExpired = _expired;
+            replacedUsername = _username;
+
             _lastActivity = _clock.UtcNow;
+            _startedAt = _lastActivity;
+            _username = user.Username;
             _expired = false;
+            _ignoredReports = 0;
+            _clockWarned = false;
 
             // One timer is reused, so calling StartSessionAsync again only resets the activity
             // time and the expired flag.
@@ -104,6 +144,13 @@
             }
         }
 
+        if (replaced)
+        {
+            _logger.LogInformation(
+                "Session for {PreviousUsername} was replaced without being ended. Expired: {Expired}.",
+                replacedUsername, replacedExpired);
+        }
+
         _logger.LogInformation(
             "Session started for {Username}. Timeout {Minutes} min.",
             user.Username, _timeout.TotalMinutes);
@@ -118,10 +165,22 @@
 
         _currentUser.ClearSession();
 
-        lock (_gate)
-        {
+        TimeSpan? length;
+        bool wasExpired;
+        int ignoredReports;
+        lock (_gate)
+        {
+            // Null when no session was started here. Negative if the clock was set back past the
+            // start, which is logged as it is.
+            length = _clock.UtcNow - _startedAt;
+            wasExpired = _expired;
+            ignoredReports = _ignoredReports;
+
             _lastActivity = null;
+            _startedAt = null;
+            _username = null;
             _expired = false;
+            _ignoredReports = 0;
             // If a tick is already running when the timer is disposed, it takes the lock after
             // this, finds _lastActivity null and returns.
             _timer?.Dispose();
@@ -130,7 +189,16 @@
 
         if (!string.IsNullOrEmpty(username))
         {
-            _logger.LogInformation("Session ended for {Username}.", username);
+            if (length is null)
+            {
+                _logger.LogInformation("Session ended for {Username}.", username);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Session ended for {Username} after {Length:F1} min. Expired: {Expired}. Ignored activity reports: {IgnoredReports}.",
+                    username, length.Value.TotalMinutes, wasExpired, ignoredReports);
+            }
         }
 
         return Task.CompletedTask;
@@ -138,39 +206,72 @@
 
     public void ReportActivity()
     {
+        string? username;
         lock (_gate)
         {
             // Activity is ignored when there is no session or it has expired; a new
             // StartSessionAsync is needed.
+            if (_lastActivity is null)
+            {
+                return;
+            }
+            if (!_expired)
+            {
+                _lastActivity = _clock.UtcNow;
+                return;
+            }
+
+            // Reports can come in quick succession, so only the first ignored one is logged.
+            _ignoredReports++;
+            if (_ignoredReports > 1)
+            {
+                return;
+            }
+            username = _username;
+        }
+
+        _logger.LogInformation(
+            "Activity for {Username} ignored because the session has expired. Further reports are only counted.",
+            username);
+    }
+
+    private void OnTimerTick(object? state)
+    {
+        var shouldFire = false;
+        var shouldWarnClock = false;
+        string? username;
+        TimeSpan idle;
+        lock (_gate)
+        {
             if (_lastActivity is null || _expired)
             {
                 return;
             }
-            _lastActivity = _clock.UtcNow;
-        }
-    }
-
-    private void OnTimerTick(object? state)
-    {
-        bool shouldFire;
-        lock (_gate)
-        {
-            if (_lastActivity is null || _expired)
-            {
-                return;
-            }
+
+            // Both are copied here so the log describes the session that was checked, even if it
+            // is ended right after the lock is released.
+            username = _username;
+            idle = _clock.UtcNow - _lastActivity.Value;
 
             // With the default 30-minute timeout and 30-second checks, expiry is noticed up to 30
             // s after idle time reaches 30 minutes.
-            if (_clock.UtcNow - _lastActivity.Value >= _timeout)
+            if (idle >= _timeout)
             {
                 _expired = true;
                 shouldFire = true;
             }
-            else
-            {
-                shouldFire = false;
-            }
+            else if (idle < TimeSpan.Zero)
+            {
+                shouldWarnClock = !_clockWarned;
+                _clockWarned = true;
+            }
+        }
+
+        if (shouldWarnClock)
+        {
+            _logger.LogWarning(
+                "Clock is {Behind:F1} s behind the last activity of {Username}. The session may expire late.",
+                -idle.TotalSeconds, username);
         }
 
         // The event is raised only after the lock is released, so handlers never run while holding
@@ -181,18 +282,27 @@
         }
 
         _logger.LogInformation(
-            "Session for {Username} expired after {Idle:F1} min idle.",
-            _currentUser.Username, _timeout.TotalMinutes);
+            "Session for {Username} expired after {Idle:F1} min idle. Timeout {Minutes} min.",
+            username, idle.TotalMinutes, _timeout.TotalMinutes);
+
+        var handler = SessionExpired;
+        if (handler is null)
+        {
+            _logger.LogWarning(
+                "Nothing is subscribed to SessionExpired, so the expiry for {Username} was not handled.",
+                username);
+            return;
+        }
 
         try
         {
             // This runs on a timer thread, so handler exceptions are logged here instead of being
             // left unhandled on that thread.
-            SessionExpired?.Invoke(this, EventArgs.Empty);
+            handler.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Error dispatching SessionExpired.");
+            _logger.LogWarning(ex, "Error dispatching SessionExpired for {Username}.", username);
         }
     }
 
